Beat and high-energy markers in the music analysis land on the wrong moments when candidates crowd together. A weak hit just ahead of a strong one is kept and the strong one is thrown away, so beats sit early, drops go missing and the tempo can skew. High-energy markers, meant to stay about six seconds apart, can come out under three seconds apart. Wherever candidates are too close, the loudest should win, and the minimum distance should hold between every pair of kept markers. Fewer high-energy markers on short tracks is acceptable. Beats must stay in time order, and high-energy markers loudest first.

The beat detector walks the energy values from left to right and remembers the last bucket it accepted. Any bucket closer to that one than minDistance is skipped before its value is even read. That makes the choice depend on order rather than loudness: whichever local maximum clears the threshold first claims the next stretch, and everything behind it is ignored, however strong.

A concrete case shows the damage. Take 44100 Hz stereo, where a bucket is about 0.0232 s and minDistance is 9. Let the average be 0.1 and the maximum 0.5, so the threshold is 0.16. A pickup note peaks at bucket 100 with 0.18 and the kick peaks at bucket 105 with 0.5. The present loop accepts bucket 100, then skips 105 because the distance is only 5. The marker lands at about 2.32 s, and since 0.18 is neither above 0.19 nor above 0.36, it is not a drop. The loudest moment of the track vanishes from the result.

With the loudest candidate chosen first, bucket 105 is taken, bucket 100 is rejected for being 5 away, and the marker sits at about 2.44 s with the drop flag set. That is the answer a listener would give.

The tempo suffers too, because it comes from the median gap between beats. Suppose kicks fall at buckets 20, 40, 60 and 80, with weaker pickups at 15 and 55. Today the kept buckets are 15, 40, 55 and 80, so the gaps are 25, 15 and 25, and the median of 25 buckets means roughly 103 BPM. Keeping the kicks gives three gaps of 20, or roughly 129 BPM. The tempo arithmetic needs no change; it only needs the right beats.

The high-energy picker has a related fault in the opposite direction. It does go loudest first, but it enforces distance by rounding the centre divided by 6 and keeping one entry per rounded value. Slot borders are arbitrary points in the track. Centres at 6.7 s and 9.3 s round to 1 and 2, so both survive although they are only 2.6 s apart and describe largely the same passage. Centres at 10 s and 14 s share a slot and collapse to one. Whether two neighbours merge depends on where they fall, not on how far apart they are.

Both faults come down to one missing rule: visit candidates from loudest to quietest and keep one only if it is far enough from everything already kept. I want that rule in a single small helper that takes a position, a loudness and a spacing, and have both places use it. Beats measure distance in buckets and windows in seconds, so the helper should not care about the unit. Keeping beats in whole buckets also avoids comparing multiples of a fractional bucket length against a limit, where rounding could flip a pair that sits exactly on the boundary.

A smaller repair would be to keep the left-to-right walk and replace the last accepted peak when a louder one turns up within the spacing. I don't like it, because replacing moves the reference point. With candidates at buckets 10, 16 and 22 and values 0.2, 0.5 and 0.3, the replacement works, but a rising run keeps dragging the accepted peak forward, and an earlier candidate that was rejected against a peak since replaced never gets another look. Choosing by loudness has no such history. For the high-energy windows, shifting or narrowing the slots would only move the borders elsewhere.

Ties need care. The loop accepts a bucket equal to its neighbour, so a flat top yields several candidates with the same value. OrderByDescending is a stable sort and the candidates are collected in time order, so the earliest of the equals is visited first and the next one falls to the spacing rule. That matches what the forward walk does on a flat top, and the comment there can say so plainly.

Order on the way out matters as well. The helper returns items loudest first. The high-energy list is already in that order, so it can pass straight through. Beats have to be sorted back by bucket, since gaps between neighbours only make sense in time order. The drop test itself keeps its two limits and merely moves to where the kept buckets become peaks. The even 128 BPM grid still applies when no bucket qualifies; the first candidate visited is always kept, so a non-empty candidate list can never end up empty.

The six-second limit becomes a true distance, with two visible effects. Centres exactly 6 s apart are both kept, whereas 9 s and 15 s today both round to 2 and merge. Short tracks may also yield fewer high-energy markers, because near-duplicates across a slot border disappear. I consider that the point of the fix. How the windows are formed and scored stays as it is.

The cost is modest. Each candidate is compared with the kept list, which the spacing itself keeps short, so a plain scan is enough and an index structure would only add code. Callers use the same Analyze signature and the same result shape, and only the marker positions, the counts and the BPM that follow from them can differ. Evidence records carry a V1 analyzer label; whether anyone compares stored results across runs still has to be checked, but I see no reason to touch that here.

Tests should pin the weak-then-strong pair, expecting the later, louder bucket with its drop flag, and the mirrored strong-then-weak pair, which already works today. The pickup pattern should come out near 129 BPM. A flat top should give its earliest bucket, beat times should always ascend, and no two high-energy markers should be less than 6 s apart, with the loudest listed first.

@@ -1,7 +1,8 @@
 /*
  * Estimates tempo plus beat, drop and high-energy markers for an audio file. It reduces decoded
- * samples to one RMS energy value per buffer read, keeps spaced local maxima above a threshold as
- * beats, and takes the median gap between beats as BPM. Analyze reads energy once and hands it to
+ * samples to one RMS energy value per buffer read, keeps local maxima above a threshold as beats
+ * (the loudest wins where they crowd together), and takes the median gap between beats as BPM.
+ * Analyze reads energy once and hands it to
  * DetectPeaks and PickHighEnergyWindows. Missing files, decode exceptions and fewer than 8 energy
  * values fall back to a synthetic 128 BPM grid from BuildEvenPeaks.
  */
@@ -13,6 +14,12 @@
 
 public static class BeatMusicBeatAnalyzer
 {
+    // Two beats closer than this are treated as one hit.
+    private const double MinBeatSpacingSeconds = 0.22;
+
+    // Two high-energy centres closer than this describe the same passage.
+    private const double MinHighEnergySpacingSeconds = 6d;
+
     public static BeatMusicAnalysisResult Analyze(string audioPath, double fallbackDurationSeconds)
     {
         if (string.IsNullOrWhiteSpace(audioPath) || !File.Exists(audioPath))
@@ -93,32 +100,32 @@
         var threshold = Math.Max(average * 1.38, max * 0.32);
         // Spacing of about 0.22 s: at 0.0232 s per bucket, 0.22 / 0.0232 ≈ 9.5 rounds to 9
         // buckets.
-        var minDistance = Math.Max(2, (int)Math.Round(0.22 / secondsPerBucket));
-        var peaks = new List<Peak>();
-        // Starting one spacing back lets bucket 1 pass the distance check.
-        var last = -minDistance;
+        var minDistance = Math.Max(2, (int)Math.Round(MinBeatSpacingSeconds / secondsPerBucket));
+        var maxima = new List<EnergyBucket>();
         for (var i = 1; i < energy.Count - 1; i++)
         {
-            if (i - last < minDistance)
+            var value = energy[i];
+            // Equal neighbours still qualify, and the spacing rule then keeps the earlier bucket.
+            if (value < threshold || value < energy[i - 1] || value < energy[i + 1])
             {
                 continue;
             }
 
-            var value = energy[i];
-            // Equal neighbours still qualify, and the spacing rule then drops the following equal
-            // bucket.
-            if (value < threshold || value < energy[i - 1] || value < energy[i + 1])
-            {
-                continue;
-            }
-
-            // A peak counts as a drop above 1.9× the average or 0.72× the maximum.
-            peaks.Add(new Peak(i * secondsPerBucket, value, value > average * 1.9 || value > max * 0.72));
-            last = i;
+            maxima.Add(new EnergyBucket(i, value));
         }
 
         // With no qualifying peak, an even 128 BPM grid covers the analysed span.
-        return peaks.Count > 0 ? peaks : BuildEvenPeaks(energy.Count * secondsPerBucket);
+        if (maxima.Count == 0)
+        {
+            return BuildEvenPeaks(energy.Count * secondsPerBucket);
+        }
+
+        // Selection returns the loudest first, so the beats are put back into time order here.
+        // A peak counts as a drop above 1.9× the average or 0.72× the maximum.
+        return KeepLoudestSpaced(maxima, m => m.Index, m => m.Value, minDistance)
+            .OrderBy(m => m.Index)
+            .Select(m => new Peak(m.Index * secondsPerBucket, m.Value, m.Value > average * 1.9 || m.Value > max * 0.72))
+            .ToList();
     }
 
     private static List<double> PickHighEnergyWindows(IReadOnlyList<double> energy, double secondsPerBucket)
@@ -143,9 +150,33 @@
             candidates.Add(new EnergyWindow((index + count * 0.5) * secondsPerBucket, sum / count));
         }
 
-        // Rounding t/6 groups centres into slots; e.g. 10 s and 14 s both round to 2, so only the
-        // louder one survives.
-        return candidates.OrderByDescending(c => c.Score).Select(c => c.CenterSeconds).DistinctBy(t => Math.Round(t / 6d)).ToList();
+        // Overlapping windows compete by real distance; e.g. of centres at 6.7 s and 9.3 s only
+        // the louder one survives. The result stays ordered from loudest to quietest.
+        return KeepLoudestSpaced(candidates, c => c.CenterSeconds, c => c.Score, MinHighEnergySpacingSeconds)
+            .Select(c => c.CenterSeconds)
+            .ToList();
+    }
+
+    // Position and spacing share one unit, buckets or seconds. The result is ordered from loudest
+    // to quietest.
+    private static List<T> KeepLoudestSpaced<T>(
+        IEnumerable<T> candidates,
+        Func<T, double> position,
+        Func<T, double> loudness,
+        double spacing)
+    {
+        var kept = new List<T>();
+        // The sort is stable, so the earlier of two equally loud candidates is visited first.
+        foreach (var candidate in candidates.OrderByDescending(loudness))
+        {
+            var at = position(candidate);
+            if (kept.All(k => Math.Abs(position(k) - at) >= spacing))
+            {
+                kept.Add(candidate);
+            }
+        }
+
+        return kept;
     }
 
     private static int EstimateBpm(IReadOnlyList<Peak> peaks)
@@ -203,6 +234,7 @@
         };
     }
 
+    private sealed record EnergyBucket(int Index, double Value);
     private sealed record Peak(double TimeSeconds, double Value, bool IsDrop);
     private sealed record EnergyWindow(double CenterSeconds, double Score);
 }
